A signature factory instance can be used both to sign and to verify, but it takes only one key and uses it for both jobs. With an asymmetric algorithm that means one half of the object is never properly usable: a private key suits signing only, a public key verifying only. Let callers supply a separate private signing key and public verifying key, so that one instance serves both roles. The algorithm identifier should come from the signing key. A missing key, or one of the wrong kind, should be rejected on creation. Single-key creation must behave exactly as it does now.

The class implements both ISignatureFactory and IVerifierFactory, yet it holds a single AsymmetricKeyParameter in the field key. CreateSigner takes a forSigning flag and hands it to signerFactory.aqcz, but this.key goes along with it whatever the flag says. The flag changes the role of the signer and never the key, so the type promises two capabilities while its state can properly support only one of them.

Take an RSA pair with the algorithm name "SHA256withRSA". Built with the private key, the present code calls aqcz with true and the private key for signing, which is right, and with false and the same private key for verifying, which is not. Built with the public key, the mismatch moves to the signing side. What aqcz does with a mismatched key is not something I can settle from here. Most likely the signer refuses it during initialisation, so the failure surfaces only when a calculator is requested, well after the object has been created.

The natural cure is to let the object remember one key per role. I replace key with signingKey and verifyingKey, and CreateSigner picks between them from forSigning before calling aqcz. For the RSA pair this gives true with the private key and false with the public key, from the same instance. Everything else passed to aqcz stays as it is: the algorithm name, the parameters and the stored identifier after it has gone through awhg.

The existing four-argument constructor has to keep its meaning, because callers may rightly create an instance for one role with one key. It assigns its key to both fields, so aqcz receives the same arguments as today for either value of the flag. I do not add a check of the key's kind there. Such a check would have to guess which role the caller intends, and it could turn a working construction into an exception.

For the new case I add a constructor with five arguments, the two keys standing side by side. Taking an AsymmetricCipherKeyPair in place of the single key is tempting, but it would leave two four-argument constructors differing only in one reference type, and a call passing a bare null there would become ambiguous. Two separate parameters avoid that. They also suit a caller who loads the private key and the public key from different places and has no pair object at hand. Deriving the public key from the private one would need separate handling for each key type, which does not belong in this adapter.

Two parameters of the same type are easy to swap, and a swap would reproduce the very fault I am removing. A small helper, RequireKey, therefore compares IsPrivate with what the role needs and throws an ArgumentException naming the offending parameter; a null key is treated in the same way. The signing key is checked inside the constructor chain, so a public key given for signing is stopped before awhd sees it. The verifying key is checked once the chained constructor has returned. In both cases the caller gets no instance. The helper does not establish that the two keys belong together. That needs knowledge of each key type, and I leave it to the caller.

There is still only one algorithmIdentifier, so one key has to determine it. I use the signing key, since the identifier describes the signature being produced, and chaining to the four-argument constructor gives exactly that. It is probably the same value that awhd would yield for the matching public key, but that still has to be checked for algorithms whose identifier depends on key parameters. The header comment needs a sentence on the shared or separate keys, and the comment in CreateSigner should mention the choice of key.

A test should build one instance from a matching pair, sign a short message through ISignatureFactory, and verify the result through IVerifierFactory on that same instance; a changed message must fail. Further cases should swap the two keys and pass null for each, expecting an ArgumentException whose ParamName is signingKey or verifyingKey. Finally, single-key instances should be covered with a private key for signing and a public key for verifying, to pin down that the older constructor still serves both uses.

@@ -2,8 +2,10 @@
  * Adapts a SignerFactory, key, algorithm name and parameters to BouncyCastle's ISignatureFactory
  * and IVerifierFactory. The algorithm identifier is computed once in the constructor and returned
  * as AlgorithmDetails by both interfaces. Each CreateCalculator call builds a fresh signer, set
- * either for signing or for verifying, and wraps it in the matching default calculator.
+ * either for signing or for verifying, and wraps it in the matching default calculator. Both roles
+ * share one key unless the instance is created with a separate key for each.
  */
+using System;
 using System.Diagnostics;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -14,7 +16,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly SignerFactory signerFactory;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly AsymmetricKeyParameter key;
+    private readonly AsymmetricKeyParameter signingKey;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly AsymmetricKeyParameter verifyingKey;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string algorithm;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -25,17 +29,41 @@
     public SignatureCalculatorFactory(SignerFactory signerFactory, AsymmetricKeyParameter key, string algorithm, object parameters)
     {
         this.signerFactory = signerFactory;
-        this.key = key;
+        this.signingKey = key;
+        this.verifyingKey = key;
         this.algorithm = algorithm;
         this.parameters = parameters;
         this.algorithmIdentifier = SignatureAlgorithmHelper.awhd(signerFactory, key, algorithm, parameters);
     }
 
+    /// <summary>
+    /// Signs with one key and verifies with the other, so that a single instance can serve as both
+    /// factories. The algorithm identifier is computed from the signing key.
+    /// </summary>
+    public SignatureCalculatorFactory(SignerFactory signerFactory, AsymmetricKeyParameter signingKey, AsymmetricKeyParameter verifyingKey, string algorithm, object parameters)
+        : this(signerFactory, RequireKey(signingKey, true, nameof(signingKey)), algorithm, parameters)
+    {
+        this.verifyingKey = RequireKey(verifyingKey, false, nameof(verifyingKey));
+    }
+
+    private static AsymmetricKeyParameter RequireKey(AsymmetricKeyParameter key, bool forSigning, string parameterName)
+    {
+        // The two keys have the same type, so swapped arguments can only be caught here.
+        if (key == null || key.IsPrivate != forSigning)
+        {
+            throw new ArgumentException(forSigning ? "Signing requires a private key." : "Verifying requires a public key.", parameterName);
+        }
+
+        return key;
+    }
+
     private ISigner CreateSigner(bool forSigning)
     {
-        // The stored identifier passes through awhg before reaching aqcz, together with the fields
-        // captured at construction.
-        return this.signerFactory.aqcz(forSigning, this.key, this.algorithm, this.parameters, SignatureAlgorithmHelper.awhg(this.algorithmIdentifier));
+        AsymmetricKeyParameter key = forSigning ? this.signingKey : this.verifyingKey;
+
+        // The stored identifier passes through awhg before reaching aqcz, together with the key for
+        // the requested role and the other fields captured at construction.
+        return this.signerFactory.aqcz(forSigning, key, this.algorithm, this.parameters, SignatureAlgorithmHelper.awhg(this.algorithmIdentifier));
     }
 
     /// <summary>
